The range check on OperationVisibility only happens in the constructor. The public Ordinal setter, which IMultiValue exposes, accepts any int, so values such as 0x20 or -1 can end up stored. Setting Ordinal should reject out-of-range values exactly as construction does.

The constructor rejects any int below 0 or above TopValue with an ArgumentOutOfRangeException. TopValue is the OR of all five flags, 0x1f. The Ordinal property is the other way to change the value, and its setter just does ordinal = value with no check. Anything working through the IMultiValue interface, probably including the type converter, can therefore store a value that no combination of the flags produces. The next ToString or Parse round trip then has bits that no SourcePair describes. The header comment promises that assigning an int passes the constructor's range check, but that only holds for the conversion operator, not the property.

I want one check shared by both entry points, so they cannot drift apart. I will move the existing condition and exception into a private static helper that returns the ordinal when it is valid. The constructor and the Ordinal setter both assign through that helper. Copying the if/throw line into the setter would also work, but then the two copies could later disagree about the bounds or the message. The public field ordinal stays as it is, because Equals, GetHashCode and possibly outside code read it directly.

The exception type, parameter name "ordinal" and message text stay as they are today. Callers of the constructor or the implicit int conversion therefore see exactly the same behaviour. Every value callers use today is valid: Empty, Context, Grid, Menu and Toolbar, and Menu | TopValue, which is 0x1f. The getter is unchanged. Because the helper is static, the struct constructor may call it before the field is assigned. A test should set Ordinal to 0x5 and read back 5, and should set Ordinal to 0x20 and to -1 and expect ArgumentOutOfRangeException.

Today, setting Ordinal = 0x20 on a value stores 32 silently, while new OperationVisibility(0x20) throws. With the shared check, both throw. Setting Ordinal = 0x5 stores 5 in both cases, and ToString still goes through Utl.MultiValueText as before.

@@ -15,7 +15,13 @@
 public struct OperationVisibility : IMultiValue 
 {
     public int ordinal;
-	public int	Ordinal		{get{return ordinal;}	set{ordinal = value;}}
+	public int	Ordinal
+	{
+		get{return ordinal;}
+		// Setting goes through the same range check as the constructor, so a value outside
+		// 0..TopValue cannot slip in through IMultiValue.
+		set{ordinal = ValidOrdinal(value);}
+	}
     public bool	IsCombinable{get{return true;}}
 	public ISourcePair[] SourcePairs{get{return sourcePairs;}}
 
@@ -61,9 +67,17 @@
 
 	public OperationVisibility(int ordinal)
 	{
-        // For example, Menu|Toolbar = 0x5 is accepted, while 0x20 or -1 throws.
+		this.ordinal = ValidOrdinal(ordinal);
+	}
+
+	/// <summary>
+	/// Returns ordinal unchanged if it lies in 0..TopValue; for example, Menu|Toolbar = 0x5 is
+	/// accepted, while 0x20 or -1 throws.
+	/// </summary>
+	private static int ValidOrdinal(int ordinal)
+	{
         if(ordinal<0 || ordinal>TopValue) throw new ArgumentOutOfRangeException("ordinal", ordinal, "Invalid value for multi value struct");
-		this.ordinal = ordinal;
+		return ordinal;
 	}
 
 	public static implicit operator int(OperationVisibility val) {return val.ordinal;}
